The end-of-match panel only shows the multiplied score when player 1 loses. If player 2 loses, the multiplier text is never filled in, so it shows whatever it held before: the value from the editor or from an earlier match. The factor of three is also hard-coded, so a designer cannot tune it without touching code. Both outcomes should show the loser's multiplied points the same way, and the factor should be adjustable per scene from the inspector. Today's default result must not change, and a nonsensical factor must not produce a zero or negative bonus.

EndGame receives the number of the player who ran out of lives, turns it into an index n = nj - 1 and branches on n == 0. In that branch it writes username1 and puntos[n] into the loser fields and username2 and puntos[1] into the winner fields. It then computes mlt = puntos[n] * 3 and writes it into multiplier.text. The else branch writes the mirrored names and points but never touches multiplier. The comment inside the first branch states this outright: only the player-1-loses path sets the multiplier text.

This asymmetry is the gap. WonGui is activated at the top of EndGame, so the panel is always visible with its multiplier label. When player 2 loses, that label keeps the text it was authored with in the scene. Nothing in this class ever resets it, so probably nothing does. Someone looking at the result screen sees a stale or placeholder number next to a correct loser and winner. The second weakness is the literal 3, which is buried in the branch and is the only tunable in the scoring display.

I want the multiplier to describe the loser in both outcomes, with the same rule. In the existing branch puntos[n] with n == 0 is puntos[0], which is player 1's points, and player 1 is the loser there. So the rule already in the code is "loser's points times the factor". Mirroring it for player 2 means puntos[1] times the factor. I am not inventing a new formula, only applying the existing one to the branch that skipped it.

The factor becomes a public int field, multiplierFactor, initialised to 3. Because it is public on a MonoBehaviour, Unity serialises it and shows it in the inspector, which is the designer-facing option the task asks for. A scene that already holds an LvCons component gets the field initialiser's value when it first loads the new field. Existing scenes therefore keep showing three times the points until someone changes them. Keeping the type int matches puntos and the int mlt local, so the displayed value stays a whole number formatted exactly as today through string concatenation with "".

An inspector field can be set to anything, including 0 or a negative number. Either would turn the bonus into zero or a negative score, which makes no sense on a results screen. I read the factor through a small private helper that returns 1 whenever multiplierFactor is below 1 and the field's value otherwise. I prefer this to an OnValidate clamp. It also covers values set from other scripts at runtime, and it keeps the rule next to where the number is used. The field's doc comment says that values below 1 are treated as 1, so the behaviour is discoverable.

With both branches now writing the same four texts plus the multiplier, the duplication becomes obvious. I move the writing into a private method, ShowResult, which takes the loser's name and points and the winner's name and points and fills perdedor, perdedor_pts, ganador, ganador_pts and multiplier. EndGame keeps its public signature and its dispatch on n == 0, so Combate's call unms.EndGame(pl) compiles and behaves as before. Each branch becomes a single call with the arguments in the order the old code used. The alternative is to paste the multiplier lines into the else branch. That would fix the symptom but leave two copies of the formatting that could drift apart again, and that drift is exactly how the current gap arose.

The else branch still catches every nj other than 1, not just 2, so an unexpected value is still shown as "player 2 lost". I keep that as it is, because the task is about the multiplier, not about validating nj. SavePts uses a stricter switch that ignores values other than 1 and 2, but that is separate and stays untouched. The old mlt local declared at the top of EndGame goes away, because the computation now lives in ShowResult. The comment that claimed only one branch sets the multiplier would become false, so it is replaced by one that describes the symmetric behaviour. The file's header comment says EndGame fills the result panel from the accumulated scores. I extend it to mention the loser's multiplied score, so the overview matches.

Take puntos = {40, 25} with the default factor. For nj = 1 the current code shows loser username1 with 40, winner username2 with 25, and multiplier 120. The new code gives exactly the same: ShowResult(username1, 40, username2, 25) and 40 * 3 = 120. For nj = 2 the current code shows loser username2 with 25 and winner username1 with 40, and leaves the multiplier label at its previous text. The new code shows the same names and points and sets the multiplier to 75.

Now set multiplierFactor to 5 in the inspector with the same scores. nj = 1 gives 200 and nj = 2 gives 125. Set it to 0 or -2 and the helper substitutes 1, so nj = 1 gives 40 and nj = 2 gives 25, which is the loser's raw points. Large factors could in principle overflow int multiplication. With points that come from banked damage cast to int, that is not a realistic concern, and the old code had the same exposure with 3.

Nothing else in the class has to change. SavePts, the selectors, GuiSet and Start keep their behaviour. The public fields that other scripts read, username1 and username2, keep their names and meaning, so Destroyer and Combate, which read those names, are unaffected. puntos keeps its layout, and its doc comment remains accurate. The new field is additive, and the helper methods are private, so no caller's view changes except the multiplier label now being filled for a player-2 loss.

A test should drive EndGame on a configured LvCons with known puntos and assert all five texts. For nj = 1 with factor 3 the multiplier must equal the old output, which pins the default. For nj = 2 the multiplier must be puntos[1] times the factor rather than an untouched label. With factors of 0 and a negative value the multiplier must equal the loser's raw points. An nj of 3 should still produce the player-2-loses layout.

@@ -2,7 +2,7 @@
  * Builds the fight scene from the persistent Manag object. Start activates the chosen characters,
  * portraits and level, then hides the win panel. During play, Combate feeds banked damage in
  * through SavePts and calls EndGame when a player runs out of lives. EndGame then fills the result
- * panel from the accumulated scores.
+ * panel from the accumulated scores, including the loser's points scaled by multiplierFactor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,11 @@
     public int[] puntos = new int[2];
     public string username1, username2;
     public int numero, paints;
+    /// <summary>
+    /// Factor applied to the losing player's points to get the value shown in the multiplier
+    /// text. Adjustable from the inspector; values below 1 are treated as 1.
+    /// </summary>
+    public int multiplierFactor = 3;
 
     Manag manager;
 
@@ -51,25 +56,35 @@
     {
         WonGui.SetActive(true);
         int n = nj - 1;
-        int mlt;
+        // Both outcomes set the multiplier text to the loser's points times the multiplier
+        // factor. Any nj other than 1 is shown as player 2 losing.
         if (n == 0) 
         {
-            perdedor.text = username1;
-            perdedor_pts.text = ("" + puntos[n]);
-            ganador.text = username2;
-            ganador_pts.text = ("" + puntos[1]);
-            // Only the branch where player 1 loses sets the multiplier text, which is three times
-            // player 1's points.
-            mlt = puntos[n] * 3;
-            multiplier.text = ( "" + mlt);
+            ShowResult(username1, puntos[0], username2, puntos[1]);
         }
         else 
         {
-            perdedor.text = username2;
-            perdedor_pts.text = ("" + puntos[1]);
-            ganador.text = username1;
-            ganador_pts.text = ("" + puntos[0]);
+            ShowResult(username2, puntos[1], username1, puntos[0]);
         }
+    }
+
+    void ShowResult(string loser, int loserPts, string winner, int winnerPts)
+    {
+        perdedor.text = loser;
+        perdedor_pts.text = ("" + loserPts);
+        ganador.text = winner;
+        ganador_pts.text = ("" + winnerPts);
+        int mlt = loserPts * GetMultiplier();
+        multiplier.text = ("" + mlt);
+    }
+
+    int GetMultiplier()
+    {
+        if (multiplierFactor < 1)
+        {
+            return 1;
+        }
+        return multiplierFactor;
     }
 
     public void P1S(int a)
